Starting the application while a copy is already running in the same session does nothing the user can see. The new process ends with exit code 1, and the running window stays minimised or buried behind other windows, so it looks as if the program failed to start. A second start should bring the running copy's main window to the front, restoring it from minimised to the normal or maximised state it had before. A start that arrives while the first copy is still loading should be honoured too. The second process should still end with exit code 1.

The single instance guard in Main asks for a named mutex and looks at isFirstInstance. When that is false, the method returns 1 and that is all. As a guard this works: there is never a second pendant in the session. As an answer to the person who double-clicked the icon it is poor, because nothing appears on screen and the exit code goes to a shell that shows nothing.

The likely reason someone starts the program twice is that they have lost sight of its window. It is minimised, or it sits behind something else, and starting it again is the natural way to get it back. So the useful reaction to a second start is to show the window that already exists, not merely to refuse a new one.

Take a concrete case. The first copy runs maximised and the user minimises it, then starts the program again. Under the present lines the second process gets isFirstInstance as false and returns 1, while the first copy learns nothing and stays minimised. With the change the second process still returns 1, but before that it signals the first copy, which sets its WindowState from Minimized back to Maximized and activates the window.

The two processes need a channel for that signal. A named EventWaitHandle fits best, since the guard already relies on a named kernel object with the Local\ prefix, and an event with the same prefix has the same session scope. A pipe or a socket could carry arguments, but there are none to carry here. Looking for the other process and its main window handle from outside is fragile, because that handle depends on which window happens to be showing at the time.

The order of creation matters. If the first copy created the event after taking the mutex, a second copy could find the mutex taken and the event absent. I therefore open the event in every copy before the mutex is requested. Whoever owns the mutex then already holds the event, and a further copy that sees isFirstInstance as false opens that same event and can set it straight away.

The event is auto-reset, which settles the slow start case. The first copy only begins to listen at the end of StartupSequence, after mainFrameWindow.Show. If a second start happens earlier, Set leaves the event signalled, and the wait fires as soon as it is registered. Two or three impatient starts during loading collapse into one request, which is right, because bringing the window forward once answers all of them.

For the waiting side I use ThreadPool.RegisterWaitForSingleObject instead of a dedicated thread blocked in WaitOne. A thread would need its own way to be told to stop, while the registration has Unregister. The callback runs on a pool thread, and WPF windows may only be touched from their own thread, so the callback does no more than post ActivateMainWindow through the dispatcher. At the end of startup that post queues behind nothing that could harm it, and it runs once the message loop is going.

Bringing a window forward from a background process is something Windows restricts. The running copy may call Activate and get only a flashing taskbar button, because the user's last action went to another process. The second copy was just launched by the user, so it normally does hold the foreground right. It calls AllowSetForegroundWindow before setting the event to hand that right over. It does not know the process id of the running copy, so it passes -1, which the function documents as any process. If the call fails, the flashing button remains as the fallback, so I do not act on its result.

Restoring needs some care. Setting WindowState to Normal whenever the window is minimised would be the short way, but it would shrink a window that was maximised before. I keep the last state that was not Minimized, updated from StateChanged and read once right after Show, since a window that starts out maximised may not raise the event for that. If the window is only hidden behind others, its state is left alone and it is just activated.

Shutdown has a few corners. OnExit drops its reference to mainFrameWindow, and a request may arrive at about that moment. I unregister the wait just before the reference is cleared. A callback already under way can still post to the dispatcher, so ActivateMainWindow checks for a null window and also for one that is not visible, which covers a window that is already closed. In such a moment the second start ends without showing anything, just as it does today.

The event handle is closed in the finally block, ahead of the mutex release. A fresh copy starting in that short gap could in theory open the event before it is closed and inherit a leftover signal. The worst result is that it activates its own window right after showing it, which does no harm. The second copy closes its handle right after Set, and the first copy's handle keeps the event alive.

For anyone who starts the program from a script, the contract stays put. The return of 1 is still there, still before the try, so the finally block still never releases a mutex the process does not own. The additions they can notice are the window coming forward and a new informational trace line in the running copy that says whether Activate succeeded. The second process writes no trace, because it returns before the trace source is obtained.

One thing still has to be checked by hand: what happens when a modal dialog is open over the main window. Activating the owner should bring its owned dialogs forward with it, but keyboard focus probably does not land in the dialog by itself. I leave that alone, because the window becoming visible again is the need here, and guessing which child window deserves focus would go beyond it.

A test has to work with two real processes, since the named objects are the point. It should pin down that the second process ends with code 1, that a window minimised from maximised comes back as Maximized, and that one minimised from normal comes back as Normal. It should also show that a window which is merely covered keeps its state, and that a second start issued before the first window appears is answered once that window is shown.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -30,6 +31,25 @@
     {
         
         private static Mutex singleInstanceMutex;
+
+        /// <summary>
+        /// Name of the event that a further copy sets to ask the running copy for its window. The
+        /// Local\ prefix gives it the same session scope as the single instance mutex.
+        /// </summary>
+        private const string ActivationEventName = @"Local\Vrp.ActivateMainWindow";
+
+        /// <summary>
+        /// Lets AllowSetForegroundWindow permit any process, because a further copy does not know
+        /// the process id of the running one.
+        /// </summary>
+        private const int AnyProcess = -1;
+
+        /// <summary>
+        /// Auto-reset, so a request stays pending until the running copy listens, and several
+        /// requests made before that count as one.
+        /// </summary>
+        private static EventWaitHandle activationEvent;
+
         /// <summary>
         /// Set when the type is initialised, before Main runs, so the logged startup and total
         /// runtimes include everything that happens in Main.
@@ -51,6 +71,16 @@
         private MainFrameWindow mainFrameWindow;
 
         /// <summary>
+        /// The thread pool wait on activationEvent. Null until the main window has been shown.
+        /// </summary>
+        private RegisteredWaitHandle activationRegistration;
+
+        /// <summary>
+        /// The last state of the main window other than minimized, used to restore it.
+        /// </summary>
+        private WindowState restoreWindowState = WindowState.Normal;
+
+        /// <summary>
         /// The central view manager used by the application.
         /// </summary>
         private IViewManager viewManager;
@@ -73,11 +103,15 @@
         {
             //Single instance guard
             bool isFirstInstance;
+            // Every copy opens the event before it requests the mutex, so the event of the running
+            // copy always exists by the time a further copy finds the mutex taken.
+            activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
             // The Local\ prefix limits the guard to the current session. The mutex is requested as
             // initially owned, so the first copy holds it until the finally block releases it.
             singleInstanceMutex = new Mutex(true, @"Local\BelneVel.VirtualRemotePendant", out isFirstInstance);
             if (!isFirstInstance)
             {
+                RequestActivationOfRunningInstance();
                 // Exit code 1 means another copy is running. This return comes before the try, so
                 // the finally block never releases a mutex this process does not own.
                 return 1;
@@ -139,6 +173,10 @@
             }
             finally
             {
+                // no further activation requests are answered from here on
+                activationEvent.Close();
+                activationEvent = null;
+
                 // release single instance mutex
                 if (singleInstanceMutex != null)
                 {
@@ -239,6 +277,14 @@
                     this.componentFramework.Dispose();
                     this.componentFramework = null;
                 }
+            }
+
+            if (this.activationRegistration != null)
+            {
+                // A callback already under way only posts to the dispatcher, and ActivateMainWindow
+                // checks the window again, so there is no need to wait for it here.
+                this.activationRegistration.Unregister(null);
+                this.activationRegistration = null;
             }
 
             this.mainFrameWindow = null;
@@ -324,6 +370,76 @@
             // Register for application idle event when the first ui event (render) has been done.
             mainFrameWindow.Dispatcher?.BeginInvoke(new Action(OnApplicationFirstIdle), DispatcherPriority.ApplicationIdle);
 
+            // Only now is there a window to activate. Earlier requests are still pending in the event.
+            ListenForActivationRequests();
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        /// <summary>
+        /// Called by a further copy just before it ends. Asks the running copy to bring its main
+        /// window to the front.
+        /// </summary>
+        private static void RequestActivationOfRunningInstance()
+        {
+            // Windows restricts which process may take the foreground. This copy was just started by
+            // the user, so it passes its right on before it sets the event. If that fails, the
+            // taskbar button of the running copy flashes instead.
+            AllowSetForegroundWindow(AnyProcess);
+            activationEvent.Set();
+            activationEvent.Close();
+            activationEvent = null;
+        }
+
+        /// <summary>
+        /// Starts answering the requests of further copies. Needs the main window to be shown.
+        /// </summary>
+        private void ListenForActivationRequests()
+        {
+            this.mainFrameWindow.StateChanged += OnMainWindowStateChanged;
+            // The initial state may not raise StateChanged, so it is read once here.
+            OnMainWindowStateChanged(this.mainFrameWindow, EventArgs.Empty);
+
+            this.activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+                activationEvent, OnActivationRequested, null, Timeout.Infinite, false);
+        }
+
+        /// <summary>
+        /// Remembers whether the window was normal or maximized before it gets minimized.
+        /// </summary>
+        private void OnMainWindowStateChanged(object sender, EventArgs e)
+        {
+            WindowState state = ((Window)sender).WindowState;
+            if (state != WindowState.Minimized)
+                this.restoreWindowState = state;
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread, so the window is only touched through the dispatcher.
+        /// </summary>
+        private void OnActivationRequested(object state, bool timedOut)
+        {
+            this.Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+        }
+
+        /// <summary>
+        /// Restores the main window if it is minimized and brings it to the front.
+        /// </summary>
+        private void ActivateMainWindow()
+        {
+            // The request may arrive while the application is shutting down.
+            if (this.mainFrameWindow == null || !this.mainFrameWindow.IsVisible)
+                return;
+
+            if (this.mainFrameWindow.WindowState == WindowState.Minimized)
+                this.mainFrameWindow.WindowState = this.restoreWindowState;
+
+            bool activated = this.mainFrameWindow.Activate();
+            trace.WriteLine(TraceEventType.Information,
+                "Another copy was started and requested the main window, activated: {0}.",
+                activated);
         }
 
         /// <summary>
